XLIFF 2 notes can carry a category, such as "legal" or "instruction", that says what kind of remark they are. When a unit note becomes a comment, only its text and severity come through, so the category is lost and translators cannot tell a legal constraint from a casual remark.

Show the category, trimmed, in square brackets before the comment text, for example "[legal] Do not translate". Notes with a blank category or blank text should produce the same comment as today, and a text that already opens with that exact bracketed category should not get it twice.

AddNewComment builds the comment from two things: the severity that GetMappedSeverity returns for the note, and note.Text, which goes to CreateComment untouched. Nothing in that method looks at note.Category. The category is an optional attribute of a note in XLIFF 2, and the object model this class already uses exposes it as a string on Note. So a file author can classify a remark, and this conversion silently drops the classification. Whether the severity mapping takes the category into account is something I would have to check, but even if it does, a severity is not a readable name for the kind of remark.

A concrete case shows the loss. A note with Category "legal" and Text "Do not translate" gives a comment whose text is "Do not translate". A note with Category "style" and the same text gives exactly the same text. With the new behaviour the first reads "[legal] Do not translate" and the second "[style] Do not translate", which is the distinction the author wanted to make.

The text is the right carrier because CreateComment, as called here, takes a text and a severity and nothing else. I could try to attach the category to the comment as separate metadata, but that depends on what the framework's comment type supports and on whether the editor displays it, neither of which this class settles. Folding the category into the severity would be worse: it would change a value that already has a meaning, and squeeze free-form names into a fixed scale. A bracketed label is plain, readable in any comment list, and needs no new dependency. That matters because the consumer is registered by type and resolved from the container for the parser message bus, so both of those stay as they are.

I want the composition in a small static method, GetCommentText, that takes the note and returns the text to use. AddNewComment then still reads as severity, comment, add, and the rules about when a label applies sit in one place. The bracket format and the space between label and text become constants beside the fields. The category goes in as a format argument, not as part of the format string, so a category that itself contains braces is harmless.

Most notes probably have no category, and those must not change at all. A null, empty or whitespace-only category returns note.Text as it stands, so the comment gets precisely the value it gets today. I treat blank text the same way: a note with category "legal" and an empty text keeps its empty text, because a label with no remark behind it tells the translator nothing. This test also comes before anything that would dereference the text, so a note with null Text still reaches CreateComment with null, as now.

The other case worth handling is a text that already carries its label. Authors do write "[legal] Do not translate" by hand, and if comment texts are ever written back out as notes with their category, the label would pile up each time the file is parsed. So when the text, ignoring leading whitespace, starts with the label, it is returned unchanged. The comparison is ordinal, which is why System has to be imported for StringComparison. It is deliberately exact: a text starting with "[Legal]" under category "legal" still gets the label, since guessing at near matches would make the rule harder to predict.

I trim the category before bracketing it, because an attribute value such as " legal " would otherwise show as "[ legal ]". Its letter case stays as the author wrote it. The note's own text is never trimmed; the leading whitespace is ignored only for the comparison, and whatever follows the label is the original text, line breaks included.

One consequence deserves a check outside this class. If the writing side turns these comments back into notes, or matches them to existing notes by text, it will now meet the label. I expect that to be tolerable, and the check for an existing label keeps repeated parsing stable, but it should be confirmed before release. The header comment also has to change, since it describes the comment as made from the note's text and severity only.

Tests should pin down the string handed to CreateComment: "legal" with "Do not translate" gives "[legal] Do not translate"; " legal " gives the same result; a missing or blank category gives the bare text; blank text stays as it is; and "[legal] Do not translate" under "legal" comes through once. Each should also assert that the severity passed is still the one GetMappedSeverity returns for that note.

@@ -3,9 +3,12 @@
  * skips any note whose Id the notes-reference context reports as referenced, so only the other
  * notes become comments. For every note it accepts, Consume first hands new comment properties to
  * the builder context and then adds a comment made from the note's text and its mapped severity.
+ * The category of a note, when it has one, is shown in square brackets in front of the text.
  */
 namespace Garletor.FileTypeSupport.Filters.Xliff2.Consumers.Parser
 {
+    using System;
+
     using Localization.Xliff.OM.Core;
 
     using Garletor.FileTypeSupport.Filters.Xliff2.Contexts.Parser;
@@ -16,6 +19,10 @@
 
     internal class UnitNoteConsumer : Consumer<XliffElementMessage<Note>>
     {
+        // The label that shows a note's category, and what stands between it and the note text.
+        private const string CategoryLabelFormat = "[{0}]";
+        private const string CategoryLabelSeparator = " ";
+
         private readonly IParagraphUnitBuilderContext _paragraphUnitBuilderContext;
         private readonly INotesReferencesContext _notesReferencesContext;
 
@@ -67,12 +74,37 @@
             Note note)
         {
             // Gets the note's severity through the GetMappedSeverity extension method, and that
-            // value is passed with the note text to build the comment.
+            // value is passed with the labelled note text to build the comment.
             var severity = note.GetMappedSeverity();
+            var text = GetCommentText(note);
 
-            var comment = _garletorFrameworkService.CreateComment(note.Text, severity);
+            var comment = _garletorFrameworkService.CreateComment(text, severity);
 
             _paragraphUnitBuilderContext.AddComment(comment);
         }
+
+        /// <summary>
+        /// Returns the note text with the note's category in front of it, so that the kind of
+        /// remark stays visible in the comment. The text is returned unchanged when the category
+        /// or the text is blank, and when the text already starts with the category label.
+        /// </summary>
+        private static string GetCommentText(
+            Note note)
+        {
+            if (string.IsNullOrWhiteSpace(note.Category) || string.IsNullOrWhiteSpace(note.Text))
+            {
+                return note.Text;
+            }
+
+            var label = string.Format(CategoryLabelFormat, note.Category.Trim());
+
+            // Leading whitespace is ignored for this check only; the text itself is not trimmed.
+            if (note.Text.TrimStart().StartsWith(label, StringComparison.Ordinal))
+            {
+                return note.Text;
+            }
+
+            return label + CategoryLabelSeparator + note.Text;
+        }
     }
 }
